On the folio numbering screen the only way to start a new entry is to erase each box by hand. The menu has just one item, which leaves the screen. That is slow when several folio ranges are entered for the same POI number, since the from and to boxes must be emptied one at a time. I want two menu actions next to Cancel. One empties only the folio range and keeps the POI number. The other empties all three boxes. The events object behind the screen must end up with the same empty values the screen shows, and the cursor should land where typing continues.

The screen is a thin shell. It builds three labelled text boxes: POINumber, FolioNumberFrom and FolioNumberTo. Each box's validating event forwards its current text to the matching method on ScreenEvents. OK calls OnUpdate_Pressed. The Options getter builds a one-item array whose only item is captioned L.Cancel and carries OPTION_DETAILS, and OnOptionClicked turns that ID into OnBack_Pressed. Apart from that, the screen only offers the Set and Focus methods the events object uses to drive it.

The gap is clear from the Options getter and the switch in OnOptionClicked. The user can update or leave, and nothing else. To enter a second range for the same POI number, the user has to select and erase the from box, move on, and erase the to box. The screen already has every piece needed to do this in one step. SetFolioNumberFrom and SetFolioNumberTo write the boxes, the Focus methods place the cursor, and the three validation methods on ScreenEvents are how the events object learns what a box holds.

I will add two option items. One clears the folio range and keeps the POI number. The other clears all three boxes. Each gets its own ID constant next to OPTION_DETAILS, and OnOptionClicked gets two more cases. Cancel stays first in the array, so its position in the menu does not change, and OPTION_DETAILS keeps its value of 2. The new IDs are 3 and 4. Because base.OnOptionClicked(id) runs before the switch, I still have to check that the base screen does not claim 3 or 4 for something of its own. I expect it does not, since OPTION_DETAILS already sits at 2 without trouble.

The captions are a small wrinkle. Cancel comes from L.Cancel, but I know of no entry in L for these two actions, and I should not invent one. I will keep the caption texts in private string constants beside the IDs. If matching entries are later added to L, that is the only place that has to change.

The main decision is what clearing means for the events object. Setting Text from code does not raise the validating event. If the screen only emptied the boxes, the events object would still hold the old POI and range values it was last given. The next Update would then act on numbers the user can no longer see. The events object's only inputs are the three validation calls, so the clear actions must forward the emptied text through them. A user who erases a box by hand and tabs away makes exactly these calls, with an empty string. So whatever the events object does with an empty value, it already does today, and the clear action adds no new kind of input.

Order matters, because the events object drives the screen back. It may respond to one forwarded value by calling Set or Focus on another box. So I empty every affected box first and forward the values afterwards. When the events object hears about the from box, the to box is already empty, and the screen it sees is consistent. Whatever it then writes back through the Set methods wins, which is correct since it owns the logic. I forward each box's Text rather than a literal empty string, the same way the validation handlers do. The events object then receives exactly what the box holds after the write.

Focus comes last, for a related reason. Moving focus out of a box raises that box's validating event, and the handler forwards its text. If focus moved in the middle of clearing, one box would report before the others were emptied. With focus moved at the end, the worst case is one extra call. For example, if the cursor was in FolioNumberTo and the range clear moves it to FolioNumberFrom, FolioNumberTo reports its empty text again. Passing the same empty value twice is harmless for any sensible handler, and it is what a manual tab would do as well.

To keep the two actions from drifting apart, the clearing and forwarding go into one private helper. The helper takes a flag saying whether the POI box is included and does not touch focus. Two public methods wrap it. The range clear puts the cursor in FolioNumberFrom, where the next range starts. The full clear puts it in POINumber. I make these two public alongside the Set and Focus methods, so the events object could also use them after a successful update if it holds the concrete screen. I leave IFolioNumberingScreen alone, because it is defined elsewhere and other code may implement it. The helper reuses SetPOI and its siblings instead of writing Text directly, which keeps the existing doc comment true: the Set and Focus methods still only touch the controls. The new methods document that they also notify the events object.

Take an example. The boxes hold "12", "100" and "150", and the cursor is in FolioNumberTo. Today the menu offers only Cancel, and choosing it calls OnBack_Pressed. With the change, choosing the range clear leaves the boxes as "12", "", "". FolioNumberFrom_TextBoxValidating and FolioNumberTo_TextBoxValidating each receive "", and the POI method is not called. The cursor then moves to FolioNumberFrom, which makes FolioNumberTo report "" once more. Choosing the full clear on the same screen leaves all three boxes empty, all three validation methods receive "", and the cursor ends in POINumber.

Some things stay exactly as they are. OK still calls OnUpdate_Pressed and nothing else. Cancel keeps its caption, its ID and its back action. The validation handlers still never set e.Cancel. The constructor and the layout are untouched, so the screen factory builds the screen as before, and tests that wait for the screen by name still find it.

Some comments have to follow the change. The file header says the single menu option triggers the back action, which will be false. It should describe the three items and say that the clear actions forward the empty values. The summary on OPTION_DETAILS calls it the only option item. It should name it as the item captioned Cancel and keep the warning that the constant and OnOptionClicked change together. The comment above the Options array mentions a one-item array and needs the new count.

A test should pin down three things. First, the range clear keeps the POI text and empties both range boxes. Second, the events object receives empty text for exactly the affected boxes and not for the POI box on a range clear. Third, focus ends in FolioNumberFrom or POINumber respectively. A fourth case should check that choosing the Cancel item still reaches OnBack_Pressed and nothing else, so the added cases cannot fall through into it.

@@ -4,7 +4,11 @@
  * the screen's event handler and passes it the transaction parameters, so it must run before any
  * click or validation can reach ScreenEvents. Validation of each box forwards the box's current
  * text to the events object. The events object drives the screen back through the Set and Focus
- * methods. OK triggers the update action, and the single menu option triggers the back action.
+ * methods. OK triggers the update action. The menu offers the back action plus two clear actions:
+ * one empties only the folio range and keeps the POI number, the other empties all three boxes.
+ * Both clear actions forward the emptied text to the events object through the same validation
+ * calls a user edit would cause, so the events object never keeps values the screen no longer
+ * shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +28,32 @@
         #region --- Fields ---
 
         /// <summary>
-        /// ID of the only option item, captioned Cancel; OnOptionClicked matches on this value, so
-        /// both must change together.
+        /// ID of the option item captioned Cancel; OnOptionClicked matches on this value, so both
+        /// must change together.
         /// </summary>
         private const int OPTION_DETAILS = 2;
+
+        /// <summary>
+        /// ID of the option item that empties the folio range and keeps the POI number;
+        /// OnOptionClicked matches on this value.
+        /// </summary>
+        private const int OPTION_CLEAR_RANGE = 3;
+
+        /// <summary>
+        /// ID of the option item that empties all three boxes; OnOptionClicked matches on this
+        /// value.
+        /// </summary>
+        private const int OPTION_CLEAR_ALL = 4;
+
+        /// <summary>
+        /// Caption of the option item that empties the folio range.
+        /// </summary>
+        private const string CAPTION_CLEAR_RANGE = "Clear range";
+
+        /// <summary>
+        /// Caption of the option item that empties all three boxes.
+        /// </summary>
+        private const string CAPTION_CLEAR_ALL = "Clear all";
 
         #endregion
 
@@ -191,10 +217,12 @@
         {
             get
             {
-                // A new one-item array is built on every read.
+                // A new three-item array is built on every read; Cancel stays first.
                 return new OptionItem[]
                            {
-                               new OptionItem { Caption = L.Cancel, ID = OPTION_DETAILS }
+                               new OptionItem { Caption = L.Cancel, ID = OPTION_DETAILS },
+                               new OptionItem { Caption = CAPTION_CLEAR_RANGE, ID = OPTION_CLEAR_RANGE },
+                               new OptionItem { Caption = CAPTION_CLEAR_ALL, ID = OPTION_CLEAR_ALL }
                            };
             }
         }
@@ -232,6 +260,19 @@
                     ScreenEvents.OnBack_Pressed();
 
                     break;
+
+                case OPTION_CLEAR_RANGE:
+
+                    // Keeps the POI number so the next range can be typed straight away.
+                    ClearFolioRange();
+
+                    break;
+
+                case OPTION_CLEAR_ALL:
+
+                    ClearAll();
+
+                    break;
             }
         }
 
@@ -267,6 +308,51 @@
         public void FocusOnFolioNumberTo()
         {
             this.FolioNumberTo.Focus();
+        }
+
+        /// <summary>
+        /// Empties the folio number range, keeps the POI number, tells the events object about the
+        /// empty values and puts the cursor in the from box, ready for the next range.
+        /// </summary>
+        public void ClearFolioRange()
+        {
+            ClearBoxes(false);
+            FocusOnFolioNumberFrom();
+        }
+
+        /// <summary>
+        /// Empties all three boxes, tells the events object about the empty values and puts the
+        /// cursor in the POI box.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearBoxes(true);
+            FocusOnPOI();
+        }
+
+        /// <summary>
+        /// Empties the range boxes, and the POI box as well when includePOI is true, then forwards
+        /// each emptied box's text through the same events calls its validation handler uses.
+        /// Every box is emptied before anything is forwarded, and focus is left alone, so the
+        /// events object always sees a consistent screen.
+        /// </summary>
+        private void ClearBoxes(bool includePOI)
+        {
+            if (includePOI)
+            {
+                SetPOI(string.Empty);
+            }
+
+            SetFolioNumberFrom(string.Empty);
+            SetFolioNumberTo(string.Empty);
+
+            if (includePOI)
+            {
+                ScreenEvents.POINumber_TextBoxValidating(this.POINumber.Text);
+            }
+
+            ScreenEvents.FolioNumberFrom_TextBoxValidating(this.FolioNumberFrom.Text);
+            ScreenEvents.FolioNumberTo_TextBoxValidating(this.FolioNumberTo.Text);
         }
 
         void POINumber_TextBoxValidating(object sender, CancelEventArgs e)
